Every stage picks its normal enemies with equal odds. There is no way to make one enemy rare or common on a given stage, or to keep one out of a stage entirely, without changing the prefab setup. Designers want an optional per-stage setting in the inspector that sets how likely each of the six normal enemies is to appear. When the setting is left empty, behaviour must stay exactly as today. The boss, big-enemy scaling, the HP multipliers and the enemy numbering that skills and damage checks rely on must not change.

When no boss battle is running, `AppearEnemy` picks the next enemy with `Random.Range(0, bossIndex)`. The integer overload excludes its upper bound, so this gives each of the indices 0 to 5 a one-in-six chance. Big enemies take the same path, because `bigFlg` is only true when `bossFlg` is false. The odds are therefore fixed in code, and a stage prefab has no way to change them. The only workaround I can see is to rearrange the `enemys` array itself. That is off limits: index 6 must stay the boss, and `instantiateEnemys` is indexed in parallel with `enemys`.

That parallel indexing is the main constraint. Damage handling checks `instantiateEnemys[ec.GetEnemyIndex()] != null`. The skill code rewrites the sprite and name of `instantiateEnemys[enemyCon.GetEnemyIndex()]`. So any new selection rule must still end with `enemyIndex` being a valid slot between 0 and 5, where the copy is stored. I rule out anything that duplicates prefabs into extra slots or changes the array length to skew the odds. Per-index weights leave the indices alone and change only how one of them is chosen.

I'll add a public float array of weights next to `bigScale`, one entry per normal enemy. It stays empty by default, so existing stage prefabs keep their uniform selection. The selection line in `AppearEnemy` will call a small private method that returns the chosen normal index. The boss branch stays as it is.

The method falls back to the current `Random.Range(0, bossIndex)` in three cases: the array is null, it has fewer than `bossIndex` entries, or no weight is positive. Otherwise it adds up the positive weights among the first six entries and draws a float between 0 and that total. It then walks the six indices, skipping non-positive weights, and subtracts each weight until the remaining value falls below the current one. A weight of zero or less means the enemy never appears, which is how a designer keeps an enemy off a stage. Entries past index 5 are ignored, so a too-long array cannot leak the boss into normal selection.

The float overload of `Random.Range` includes its upper bound. The draw can therefore equal the total exactly, and float error could in principle leave a tiny remainder after the last subtraction. To cover both, the loop remembers the last index with a positive weight and returns it if nothing matched. This cannot return a skipped index. The method only reaches that point when the total was positive, so at least one index was remembered.

Here are two examples. With weights {1, 1, 1, 1, 0, 2} the total is 6. A draw of 2.5 passes index 0 (leaving 1.5) and index 1 (leaving 0.5), then stops at index 2 because 0.5 is below 1. A draw of 5.5 runs down to 1.5 after index 3, skips index 4, and stops at index 5 because 1.5 is below 2. A draw of exactly 6 passes everything and returns the remembered index 5. Under the present code none of these weights matter: index 4 still appears one time in six, and index 5 is no likelier than the others. With the array left empty, the new code reaches the very same `Random.Range(0, bossIndex)` call as today.

Because big enemies come from the same normal pick, the weights apply to them too. I think that is right: a stage that never shows enemy 4 should not show a big enemy 4 either. I'll mention it in the doc comment of `AppearEnemy` so nobody expects big enemies to have separate odds. The HP multiplier choice still reads `bossFlg` and `bigFlg` only, so it is unaffected. `GetEnemyIndex` keeps its meaning, because `enemyIndex` is still assigned once per appearance.

For editing comfort I'll add an `OnValidate`. If the designer has started filling the array and its length is not six, it resizes the array to six. New slots get a weight of 1, so growing the array does not silently hide enemies. It also clamps negative weights to 0, which matches how the runtime already treats them. An empty array is left alone so that "unset" stays distinguishable from "all zero". Resizing a longer array cuts off the extra entries. That is harmless, since the runtime ignores them anyway. The length check stays in the picking method because code could still assign a short array at runtime, where `OnValidate` does not run.

Two comments become inaccurate and need updating. The class summary says that index 6 is the boss and 0 to 5 the normal enemies, but not how they are chosen; it should say how normal enemies are now chosen. The `AppearEnemy` summary says "a random normal enemy", which should point to the weights and their uniform fallback. The Japanese comment style stays for the new field and methods, matching the existing comments on `bigScale` and the HP block.

A test should seed `Random.InitState` and check the following. With weights that have only one positive entry, the method always returns that index. With all weights zero, or the array empty or shorter than six, every index from 0 to 5 shows up over many draws. A weight of zero never yields its index. A boss battle still produces index 6 whatever the weights say. Over many draws with {1, 1, 1, 1, 0, 2}, index 5 should come up about twice as often as index 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sits on each stage prefab and shows one enemy at a time. enemys are character prefabs whose
 /// names are their character numbers; index 6 is the boss, 0 to 5 the normal enemies.
-/// instantiateEnemys[i] is the shown copy of enemys[i].
+/// instantiateEnemys[i] is the shown copy of enemys[i]. Normal enemies are chosen by
+/// enemyWeights when it is set, otherwise evenly.
 /// </summary>
 public class EnemyControl : MonoBehaviour {
 
@@ -13,6 +14,8 @@
 	public GameObject[] instantiateEnemys;
 	// 巨大種の大きさ
 	public float bigScale = 1.5f;
+	// 通常の敵（0～5）の出やすさ。空なら均等。0以下の敵は出ない（巨大種も同じ重みで選ぶ）
+	public float[] enemyWeights;
 
 	private const int bossIndex = 6;
 	private int enemyIndex;
@@ -21,6 +24,25 @@
 	// 現在（または直前に倒した）敵の番号。次の敵が出るまで変わらない
 	public int GetEnemyIndex(){
 		return enemyIndex;
+	}
+
+	// インスペクターで重みを設定したときは通常の敵の数にそろえ、負の値は0にする
+	void OnValidate(){
+		if(enemyWeights == null || enemyWeights.Length == 0){
+			return;
+		}
+		if(enemyWeights.Length != bossIndex){
+			int oldLength = enemyWeights.Length;
+			System.Array.Resize(ref enemyWeights, bossIndex);
+			for(int i = oldLength; i < bossIndex; i++){
+				enemyWeights[i] = 1f;
+			}
+		}
+		for(int i = 0; i < bossIndex; i++){
+			if(enemyWeights[i] < 0){
+				enemyWeights[i] = 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -49,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// The boss in a boss battle, otherwise a random normal enemy, bigger when the stage rolled a
-	/// big enemy. Sets its HP, with TokuseiControl's total and boss/big/normal HP multipliers,
+	/// The boss in a boss battle, otherwise a normal enemy picked by enemyWeights (evenly when
+	/// unset), bigger when the stage rolled a big enemy. Sets its HP, with TokuseiControl's
+	/// total and boss/big/normal HP multipliers,
 	/// shows its name and enables damage unless something that turns it off still covers the game.
 	/// </summary>
 	private IEnumerator AppearEnemy(){
@@ -60,7 +83,7 @@
 		if(bossFlg){
 			enemyIndex = bossIndex;
 		}else{
-			enemyIndex = Random.Range(0, bossIndex);
+			enemyIndex = PickNormalEnemyIndex();
 		}
 
 		GameObject enemy = (GameObject)Instantiate(enemys[enemyIndex]);
@@ -93,4 +116,34 @@
 			&& FindObjectOfType<GetAnimationControl>() == null);
 		appearCoroutine = null;
 	}
+
+	// 通常の敵を出やすさに従って選ぶ。重みが足りない・合計が0以下なら均等に選ぶ
+	private int PickNormalEnemyIndex(){
+		if(enemyWeights == null || enemyWeights.Length < bossIndex){
+			return Random.Range(0, bossIndex);
+		}
+		float total = 0;
+		for(int i = 0; i < bossIndex; i++){
+			if(enemyWeights[i] > 0){
+				total += enemyWeights[i];
+			}
+		}
+		if(total <= 0){
+			return Random.Range(0, bossIndex);
+		}
+		float r = Random.Range(0f, total);
+		int last = 0;
+		for(int i = 0; i < bossIndex; i++){
+			if(enemyWeights[i] <= 0){
+				continue;
+			}
+			last = i;
+			if(r < enemyWeights[i]){
+				return i;
+			}
+			r -= enemyWeights[i];
+		}
+		// rが合計ちょうど（または誤差で残った）ときは最後の候補
+		return last;
+	}
 }
